A player who wants a point several links away on the explore map has to step there by hand, even when nothing happens at the points in between. We want to give a distant point as the goal and have the remaining moves follow by themselves.

The walk should take a shortest way, never use passed points, and only enter visible points with no event. It should stop next to a chest or enemy so the player still decides there. A failed move, a lost connection, a fresh map or a closed explore page ends it. Single moves keep working as now.

The class only thinks one move ahead. CanMove ends by asking CanMoveFromTo whether the target is linked from CurrentPoint, so for anything further away the answer is simply false. Nothing here can say which neighbour leads towards a distant point. I know that the Lua side reads CurrentPoint and calls CanMove, so today any planning over several steps would have to live in scripts or in the player's head.

The move handling is built the same way. requestingMovePoint holds one target until the reply arrives, because the reply does not name the point that was requested. When OnRequestWorldExploreMove has applied the step and handed out the awards, it is finished. There is no memory of where the player was actually heading, and that missing piece is the cause of the repeated tapping.

I could keep a whole list of steps and pop one off per reply. I prefer to remember only the goal and work out the next step again from the current point each time. The search covers 19 points, so it costs next to nothing, and it always uses the statuses as they stand after the last move. A stored list could disagree with the map; a goal alone has nothing in it that can go stale.

The search is breadth first over explorePointConnectInfo, starting at CurrentPoint. For every point it reaches it records the first move of the way there, so the answer can be read off directly without walking back along a chain. Because the search is breadth first, the way it finds has the fewest steps. Points that HasPassBy reports as passed are skipped, and so is the current point itself, which matters because some links form loops.

Not every point may be crossed automatically. A chest or a battle needs a decision, and a mystery event probably does too. So a point counts as plain only when it is visible and its event id is the one that EventIDByName gives for EVENT_NAME_NONE. Demanding visibility is deliberate: walking through a hidden point, or quietly avoiding it because of its event, would tell the player something the map does not show yet.

The goal itself may be anything. If it is plain, the walk ends on it. If it is a chest or an enemy, the search still finds the way, but the step into the goal is refused because the goal is not plain, so the player stands on the point before it. From there the existing interaction takes over. I think this is more useful than rejecting such goals, since chests and enemies are probably what players aim for.

Take a player on point 1 who wants point 8, with points 4 and 6 plain and a chest on 8. Under the present code CanMove(8) is false and nothing more is offered. With the new method the way is 4, 6, 8, so the move to 4 goes out and the call returns true. The reply for 4 leads to the move to 6. After the reply for 6 the next step would be 8, which is not plain, so the walk ends on 6.

If point 4 holds an enemy instead, the search may reach 4 but does not continue through it. With 0, 3 and 6 plain, the way becomes 0, 3, 6, 8 and the first move goes to 0. That is one step longer and leaves the fight to the player's own choice. If no way round exists, the method returns false and sends nothing.

The most delicate part is what the reply handler does with the goal. I take it out of the field at the very top of OnRequestWorldExploreMove, before the result is looked at. A failed move therefore ends the walk without any extra handling, and so does an exception somewhere in the middle. Only the end of the success path can start the next step, which sets the goal again. As a result the field is non-negative only while a step of a walk is in flight.

Continuing also depends on the pages. With the explore page closed, the awards are put into DelayShowItemAwards, which replaces any list stored earlier, so a walk running on in the background could lose awards from the display. I therefore stop once that page is not open. I also stop when the chest page is open, because the reply of a plain step could otherwise be taken there for an opened chest.

OnConnectionLost and OnRequestWorldExploreMap both reset isRequestingMove, which means they give up on a move that may still be in flight. They have to drop the goal as well. Otherwise the player's next single move would, on its reply, resume a walk that was planned before the interruption. Dispose drops it for a similar reason, so that a late reply to the old object does not send further moves. The comment on OnConnectionLost needs to mention this too.

Single moves are not affected. For them the goal is -1 when the reply arrives, and the new condition at the end of the success path is then false. Before the player has entered the map, CurrentPoint is negative and the search gives -1 at once, so the entry move remains an explicit one. A goal outside the point range, or a call with no map loaded, ends in the same place, and so does asking for the point one already stands on.

A test should pin down the two ways from 1 to 8, the halt before a chest, and a goal that is already passed. It should also check that an error result, a connection event and a map reply each leave no goal behind, and that a single move sent afterwards is followed by no second one. A walk requested while a move is in flight must return false and leave the running goal as it was.

Two things are left to check elsewhere. Scripts probably need a Lua binding for the new method before they can call it, and the explore page has to cope with several award displays in quick succession, since each step still goes through the normal display. I also accept that a shortest way over one-way links can leave side points behind for good. The player picks the goal, so that trade stays in their hands.

@@ -82,6 +82,11 @@
     /// </summary>
     protected int requestingMovePoint = 0;
     /// <summary>
+    /// Goal of the walk whose step is in flight; -1 when no walk is under way, also during a
+    /// single move.
+    /// </summary>
+    protected int walkTarget = -1;
+    /// <summary>
     /// Stays -1 until the first count reply; incremented locally when a run ends or a quick-go
     /// succeeds.
     /// </summary>
@@ -445,6 +450,9 @@
 
         pointPositionMap = null;
 
+        // A late move reply to this object must not send further steps.
+        walkTarget = -1;
+
         // Clears the singleton, so Instance creates a new one next time.
         instance = null;
 
@@ -453,10 +461,11 @@
 
     /// <summary>
     /// Ignores the event's contents; every connection event reopens the count, map and move
-    /// requests so they can be sent again.
+    /// requests so they can be sent again, and ends a walk that is under way.
     /// </summary>
     void OnConnectionLost(CoreEvent ev)
     {
+        walkTarget = -1;
         isRequestingCount = false;
         isRequestingMapInfo = false;
         isRequestingMove = false;
@@ -594,6 +603,8 @@
     {
         isRequestingMapInfo = false;
         isRequestingMove = false;
+        // A walk planned on the old map is not carried over.
+        walkTarget = -1;
         if ((int)response.Result == ErrorCodes.OK)
         {
             WorldExploreInfo = response;
@@ -639,6 +650,9 @@
     /// </summary>
     public void OnRequestWorldExploreMove(ProtoWorldExploreMove response)
     {
+        // Taken out first, so a walk goes on only from the end of a move that succeeded.
+        int walkTo = walkTarget;
+        walkTarget = -1;
         isRequestingMove = false;
 
         if ((int)response.Result == ErrorCodes.OK)
@@ -733,6 +747,13 @@
                     DelayShowItemAwards = items;
                 }
             }
+
+            // A walk goes on only while the explore page can show its awards; with the chest page
+            // open, the next reply would be taken for an opened chest.
+            if (walkTo >= 0 && UIExplore != null && UIExplore.IsOpened && (UIOpenChest == null || !UIOpenChest.IsOpened))
+            {
+                RequestWorldExploreWalk(walkTo);
+            }
         }
         else
         {
@@ -844,6 +865,82 @@
         }
 
         return WorldExploreData.CanMoveFromTo(CurrentPoint, to);
+    }
+
+    /// <summary>
+    /// A point that a walk may enter by itself: visible, and with the "none" event.
+    /// </summary>
+    bool IsPlainPoint(int point)
+    {
+        return GetVisible(point) && GetEventType(point) == EventIDByName(EVENT_NAME_NONE);
+    }
+
+    /// <summary>
+    /// First move of a shortest way over the one-way links from the current point to `to`, or -1
+    /// if there is none. Passed points are left out and every point before `to` must be plain.
+    /// From point 1 to point 8 the way is 4, 6, 8 when 4 and 6 are plain, so this gives 4; with an
+    /// enemy at 4 and the others plain it is 0, 3, 6, 8, so this gives 0.
+    /// </summary>
+    int FindNextStep(int to)
+    {
+        if (WorldExploreInfo == null || CurrentPoint < 0 || to < 0 || to >= EXPLORE_POINT_COUNT)
+        {
+            return -1;
+        }
+
+        // firstStep[p] is the move that starts the way to p, -1 while p is not reached.
+        int[] firstStep = new int[EXPLORE_POINT_COUNT];
+        for (var i = 0; i < firstStep.Length; ++i)
+        {
+            firstStep[i] = -1;
+        }
+
+        Queue<int> open = new Queue<int>();
+        open.Enqueue(CurrentPoint);
+        while (open.Count > 0 && firstStep[to] < 0)
+        {
+            int from = open.Dequeue();
+            if (from != CurrentPoint && !IsPlainPoint(from))
+            {
+                continue;
+            }
+
+            foreach (int next in explorePointConnectInfo[from])
+            {
+                if (next == CurrentPoint || firstStep[next] >= 0 || HasPassBy(next))
+                {
+                    continue;
+                }
+
+                firstStep[next] = (from == CurrentPoint) ? next : firstStep[from];
+                open.Enqueue(next);
+            }
+        }
+
+        return firstStep[to];
+    }
+
+    /// <summary>
+    /// Walks towards `to` one move at a time; each successful reply sends the next step. Only plain
+    /// points are entered, so with a chest or an enemy at `to` the walk ends on the point before
+    /// it. Returns false when no move was sent.
+    /// </summary>
+    public bool RequestWorldExploreWalk(int to)
+    {
+        if (isRequestingMove)
+        {
+            return false;
+        }
+
+        int step = FindNextStep(to);
+        if (step < 0 || !IsPlainPoint(step))
+        {
+            return false;
+        }
+
+        walkTarget = to;
+        RequestWorldExploreMove(step);
+        return true;
     }
 
     /// <summary>
